The retry strategy only retries a fixed set of SQL Server error numbers. A context that needs an extra transient error retried has to add it to the shared list, and then every context using the strategy retries it too. Callers should be able to name extra error numbers for one strategy instance without touching the built-in set, and be able to check which numbers an instance actually retries. Existing construction with just a retry count and delay must behave exactly as today.

Today `TcExecutionRetryStrategy` keeps its retry decision in `_errorCodesToRetry`, a list initialised in the field with 121, 1204, 1205, 10054 and 10060. `ShouldRetryOn` walks the errors of a `SqlException` and returns true on the first error whose `Number` is in that list, logging it at Fatal level. Anything else returns false. The doc comment on the list states the limitation directly: a number added there is retried by every context that uses this strategy. There is no way to widen the set for a single context.

That is a real gap for a retry policy. Different databases or deployments can have their own transient errors. A typical case is a cloud-hosted database that reports a temporary unavailability number none of the built-in entries cover. The only choices today are to not retry that error at all, or to make every context retry it. The second can hide genuine failures in contexts where the number means something permanent.

I want to keep the existing two-argument constructor untouched, because `TcEfConfiguration` builds the strategy through it in a factory lambda, and the connection tests build it with `(3, TimeSpan.FromSeconds(2))`. Both must keep getting exactly the five built-in numbers. I'll add a second constructor that also takes an `IEnumerable<int>` of additional numbers and appends them to this instance's list. The field is an instance field with an initialiser, and C# runs field initialisers before the base constructor call, so the built-in entries are already present when the new constructor body runs. Its `readonly` modifier only fixes the reference, so adding entries to the list is fine. `ShouldRetryOn` needs no logic change, because it already reads the instance list. Only its comments have to stop implying a single fixed list.

I considered a settable property or a public method for adding numbers after construction. EF calls the factory and then uses the strategy while commands run, so mutating the set later would be racy and surprising. Passing the numbers at construction keeps each instance's set fixed for its lifetime. I also considered replacing the built-in list rather than extending it, but that makes it easy to drop 1205 by accident, and deadlock retries are the main reason this class exists. Extending is the safer default.

Edge cases: a null sequence gets an `ArgumentNullException` instead of a later `NullReferenceException` inside the loop. Numbers already in the list are skipped, so passing 1205 again leaves the list at five entries and the order unchanged. An empty sequence behaves exactly like the old constructor. I'll also expose the effective set as a read-only collection built from `AsReadOnly()`. That lets callers and tests check what an instance retries without being able to change it. `ReadOnlyCollection<int>` implements `IReadOnlyCollection<int>`, and the interface is in a namespace the file already imports.

For example, a `SqlException` carrying error 40613 on an instance built with `(3, TimeSpan.FromSeconds(2))` returns false today and still returns false after the change. On an instance built with the same values plus `new[] { 40613 }`, `ShouldRetryOn` returns true and logs that error at Fatal level. A deadlock, error 1205, returns true on both instances, as it does now. The built-in list's doc comment must now say that its entries apply to every instance, while constructor-supplied numbers apply only to that instance.

Tests should pin down several things. The two-argument constructor exposes exactly 121, 1204, 1205, 10054 and 10060. The three-argument constructor appends new numbers after them and ignores duplicates. A null sequence throws `ArgumentNullException`. Two instances built with different extras do not share entries, which shows the per-instance behaviour. `ShouldRetryOn` is protected, so checking the retry decision itself probably needs a small test subclass or a run through `Execute`, and constructing a `SqlException` in a test still needs to be checked against what the test project already does.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Error numbers that are retried. A number added here is retried by every context that
-        /// uses this strategy.
+        /// uses this strategy. Numbers passed to the constructor are appended for that instance only.
         /// </summary>
         readonly List<int> _errorCodesToRetry = new List<int>
         {
@@ -32,8 +32,31 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any one error in the exception is in the retry list. The first
-        /// match is logged at Fatal level, once per attempt.
+        /// Creates a strategy that retries the built-in error numbers plus the given ones. The
+        /// additional numbers apply to this instance only; numbers already in the list are ignored.
+        /// </summary>
+        public TcExecutionRetryStrategy(int maxRetryCount, TimeSpan maxDelay, IEnumerable<int> additionalErrorCodes)
+            : base(maxRetryCount, maxDelay)
+        {
+            if (additionalErrorCodes == null)
+                throw new ArgumentNullException(nameof(additionalErrorCodes));
+
+            foreach (int code in additionalErrorCodes)
+            {
+                if (!_errorCodesToRetry.Contains(code))
+                    _errorCodesToRetry.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// The error numbers this instance retries: the built-in list followed by any additional
+        /// numbers passed to the constructor.
+        /// </summary>
+        public IReadOnlyCollection<int> ErrorCodesToRetry => _errorCodesToRetry.AsReadOnly();
+
+        /// <summary>
+        /// Returns true as soon as any one error in the exception is in this instance's retry list
+        /// (built-in plus additional numbers). The first match is logged at Fatal level, once per attempt.
         /// </summary>
         protected override bool ShouldRetryOn(Exception exception)
         {
@@ -51,8 +74,8 @@
                 }
             }
 
-            // Non-SQL exceptions, and SQL errors whose numbers are all outside the list, are never
-            // retried.
+            // Non-SQL exceptions, and SQL errors whose numbers are all outside this instance's list,
+            // are never retried.
             return false;
         }
     }
